When a multiplayer match ends while the monkey or the flash is active, its effects outlive the match. A player still in flash mode keeps the flash song playing after the finish or a cancel, and the next OnEnable clears the flash flags without ever fading it. A monkey sequence that is mid-way keeps running and shows the monkey over a reset score panel. A monkey or flash touched during the finish delay starts fresh effects on a finished match. Ending a match should cleanly end both characters' effects, and the flash song should fade exactly once.

MatchFinish is the single place where a match is torn down, both for a normal finish that restarts through Invoke("OnEnable", 1f) and for a canceled one that deactivates the object. It sets matchFinished and clears readiness. It resets both score objects, waits two seconds, then resets and disables the active windows. It does nothing about the two special characters, and both leave state behind that is not tied to the windows.

The flash is the clearer problem. AccelerateFlashWindows sets a multiplier of 5 on one side's windows and calls speedUp. speedUp stops all music, makes flashSong the current music, plays it and sets p1flashMusicIsOn or p2flashMusicIsOn. The only way back is NormalizeFlashWindows, which calls speedNormal and fades the song through FlashFadeOut when both flags are off. If the match finishes while a side is in flash mode, its windows are reset and disabled, and whatever would have called NormalizeFlashWindows for that side probably never runs. OnEnable then sets both flags to false directly, so the next match starts with the flash song still playing, the flags claiming it is off, and no fade pending. In the canceled branch the object goes inactive, and the song keeps playing on the music controller for whatever view comes next.

Take player 2 touching the flash and the match finishing with p2flashMusicIsOn still true. Today MatchFinish resets the windows two seconds later. At the restart OnEnable sets p2flashMusicIsOn to false. The flash song carries on until some later flash cycle in the new match happens to fade it. With the change, MatchFinish sees p2flashMusicIsOn and calls NormalizeFlashWindows(2) at the moment the match is marked finished. That returns player 2's windows to a multiplier of 1, clears the flag and fades the song because player 1 is not in flash mode either. The restart then begins with normal music.

The monkey is a chain of three coroutines started by name. HideMonkeyItem runs after 0 seconds, ShowScoreMonkey after 1 more and HideScoreMonkey after 3 more. The chain activates the monkey object on the player's score panel and finally sets currentWinners to 0. Nothing in MatchFinish stops this chain. Suppose player 1 touches the monkey and the match finishes half a second later. The score is reset at 0.5 s. At 1 s ShowScoreMonkey activates the monkey over the freshly reset panel, and it stays there until 4 s. On a canceled finish Unity stops the coroutines when the object deactivates. It does not hide a monkey that is already active on the score object, which lives elsewhere, so that panel can be left visible.

The fix is a small private helper that MatchFinish calls right after it sets matchFinished. The helper stops the three coroutines with StopCoroutine by the same names they were started with, and it deactivates both score panels' monkey objects. Then it normalizes every side whose flash flag is still on. Stopping the three names together covers whichever link of the chain is pending at that moment. One link can only start the next while it is running, and all three are stopped in the same frame.

I considered StopAllCoroutines and rejected it. MatchFinish is itself a coroutine, presumably started on this same component by another script. StopAllCoroutines would kill the teardown halfway, leaving windows enabled and matchFinished stuck at true with no OnEnable coming. Named stops affect only the monkey chain. I also considered putting the cleanup in OnEnable instead. That would only run on a restart or the next activation. In the canceled case the flash song would play on in the meantime, and the monkey panel would stay visible on the score object. The cleanup belongs where the match actually ends.

Calling it at the start of MatchFinish, before the two-second wait, leaves a window of time in which the windows are still enabled and can still be touched. A monkey touch in that window would start the chain again. It would also call ShowItemDelayed on a score that was just reset and disable the windows' colliders. A flash touch would start the flash song after the cleanup has run, and this time nothing would fade it. So monkeyTouched and AccelerateFlashWindows should do nothing once matchFinished is set, just as prepareLevel and nextDress already refuse to run. NormalizeFlashWindows stays unguarded, because the cleanup itself relies on it after matchFinished is true.

Calling NormalizeFlashWindows from the cleanup raises a double-fade risk. A window that was in flash mode may still have its own pending call to NormalizeFlashWindows. If that call arrives after the cleanup, speedNormal as written finds both flags false and calls FlashFadeOut a second time. According to its comment, FlashFadeOut fades the flash song and then has the music controller start a new random track, so a stray second call could cut across the music the next match is playing. speedNormal should fade only when the side being normalized was actually in flash mode and no side remains in it. I record the side's flag before clearing it and require it in the fade condition.

This also makes the cleanup's own order safe when both players are in flash mode. NormalizeFlashWindows(1) clears p1flashMusicIsOn while p2flashMusicIsOn is still true, so nothing fades. NormalizeFlashWindows(2) then clears the last flag with its own flag previously on, and that call fades exactly once. Under the present speedNormal the same sequence also fades once. A later redundant normalize, however, would fade again, and after the change it does nothing.

Normal play keeps its fading behaviour. AccelerateFlashWindows always sets the side's flag, so a NormalizeFlashWindows that follows it still sees the flag on and still fades when the other side is not in flash mode. Only a normalize for a side that is already normal changes, and there it now leaves the music alone.

The comments need to match. The matchFinished summary lists what it blocks, and it now also blocks monkeyTouched and AccelerateFlashWindows. The summary on the flash flags should say that MatchFinish fades the song itself. The monkeyTouched and AccelerateFlashWindows summaries need to say they do nothing after the match is finished. NormalizeFlashWindows' summary must add that the fade depends on this side having been in flash mode. The MatchFinish summary should mention that the monkey chain and flash mode end immediately. Nothing that other code sets or reads changes: public names, signatures, field defaults and the scene wiring all stay as they are.

Some things remain outside this change. A monkey touch probably makes the score object schedule an item through ShowItemDelayed with a 4-second delay, and whether score.Reset cancels that has to be checked on the score side. The colliders that monkeyTouched disables are presumably restored by the windows themselves on reset. nextDress is left alone. prepareLevel already zeroes the winner counts, the windows keep running between dresses, and the flash there can still finish its own cycle.

A test should pin down several cases. With player 2 in flash mode and the match finished, FlashFadeOut is called once and p2flashMusicIsOn is false before OnEnable runs. With both players in flash mode it is called exactly once. A NormalizeFlashWindows for a side already normal does not call it. After a monkey touch followed by MatchFinish within a second, the score panel's monkey never becomes active and currentWinners is not zeroed by a late HideScoreMonkey. monkeyTouched and AccelerateFlashWindows after matchFinished change neither windows, music nor scores.

@@ -175,13 +175,16 @@
 
     /// <summary>
     /// These track which players are in flash mode, so the flash song fades only when neither is.
+    /// MatchFinish takes any side still in flash mode back to normal, so the song has faded before
+    /// OnEnable clears these.
     /// </summary>
     private bool p1flashMusicIsOn = false;
     private bool p2flashMusicIsOn = false;
 
     /// <summary>
-    /// matchFinished blocks prepareLevel, nextDress and a second MatchFinish until OnEnable clears
-    /// it. dressFinished keeps nextDress from running twice before prepareLevel clears it.
+    /// matchFinished blocks prepareLevel, nextDress, monkeyTouched, AccelerateFlashWindows and a
+    /// second MatchFinish until OnEnable clears it. dressFinished keeps nextDress from running twice
+    /// before prepareLevel clears it.
     /// </summary>
     public bool matchFinished;
     public bool dressFinished;
@@ -609,10 +612,16 @@
     /// Vibrates the device, disables the colliders on the player's active windows so none can be
     /// touched, and notifies each window. It then starts the chain HideMonkeyItem, ShowScoreMonkey,
     /// HideScoreMonkey, whose waits of 0, 1 and 3 seconds add up to the 4-second delay passed to
-    /// ShowItemDelayed. Only players 1 and 2 have any effect.
+    /// ShowItemDelayed. Only players 1 and 2 have any effect, and nothing happens once the match is
+    /// finished.
     /// </summary>
     public void monkeyTouched(int player)
     {
+
+        if (matchFinished)
+        {
+            return;
+        }
 
         Handheld.Vibrate();
 
@@ -918,9 +927,15 @@
     /// <summary>
     /// Sets a multiplier of 5 on one side's active windows (player 2 for any number but 1) and
     /// switches the music to the flash song. The loop bound comes from p1Windows for both sides.
+    /// Does nothing once the match is finished, so no flash song starts after MatchFinish.
     /// </summary>
     public void AccelerateFlashWindows(int player)
     {
+        if (matchFinished)
+        {
+            return;
+        }
+
         for (int i = 0; i < p1Windows.Length; i++)
         {
 
@@ -942,8 +957,8 @@
     }
 
     /// <summary>
-    /// Returns that side's windows to a multiplier of 1. The flash song fades only if the other
-    /// player is not also in flash mode.
+    /// Returns that side's windows to a multiplier of 1. The flash song fades only if this side was
+    /// in flash mode and the other player is not also in flash mode.
     /// </summary>
     public void NormalizeFlashWindows(int player)
     {
@@ -994,18 +1009,23 @@
     void speedNormal(int player)
     {
 
-        if (player == 1)
-        {
+        bool wasOn;
+
+        if (player == 1)
+        {
+            wasOn = p1flashMusicIsOn;
             p1flashMusicIsOn = false;
         }
         else
         {
+            wasOn = p2flashMusicIsOn;
             p2flashMusicIsOn = false;
         }
 
         // FlashFadeOut fades the flash song, and once it is silent musicController starts a new
-        // random track.
-        if (p1flashMusicIsOn == false && p2flashMusicIsOn == false)
+        // random track. Only the call that takes the last side out of flash mode fades it; a
+        // repeated normalize for a side that is already normal leaves the music alone.
+        if (wasOn && p1flashMusicIsOn == false && p2flashMusicIsOn == false)
         {
             musiccontroller.GetComponent<musicController>().FlashFadeOut();
         }
@@ -1039,10 +1059,11 @@
 
     /// <summary>
     /// A coroutine that runs only when started with StartCoroutine; the matchFinished guard makes
-    /// later starts do nothing until OnEnable clears it. After 2 seconds the windows are reset and
-    /// disabled. A normal finish then waits 1 more second, plays the finish animation and reruns
-    /// OnEnable a second later for a fresh match. A canceled one hides both player and costume
-    /// screens and deactivates this object, so the next activation runs OnEnable.
+    /// later starts do nothing until OnEnable clears it. The monkey chain and any flash mode end at
+    /// once. After 2 seconds the windows are reset and disabled. A normal finish then waits 1 more
+    /// second, plays the finish animation and reruns OnEnable a second later for a fresh match. A
+    /// canceled one hides both player and costume screens and deactivates this object, so the next
+    /// activation runs OnEnable.
     /// </summary>
     public IEnumerator MatchFinish(bool canceled = false)
     {
@@ -1050,6 +1071,7 @@
         if (!matchFinished)
         {
             matchFinished = true;
+            StopSpecialCharacters();
             p1Ready = false;
             p2Ready = false;
             p1Score.GetComponent<scoreMultiplayer>().Reset();
@@ -1099,6 +1121,33 @@
     }
 
     /// <summary>
+    /// Ends whatever the monkey and flash left running for either player. The monkey chain is
+    /// stopped by the names it was started with and both score panels' monkeys are hidden, and any
+    /// side still in flash mode is returned to normal speed, so the flash song fades once.
+    /// </summary>
+    void StopSpecialCharacters()
+    {
+
+        StopCoroutine("HideMonkeyItem");
+        StopCoroutine("ShowScoreMonkey");
+        StopCoroutine("HideScoreMonkey");
+
+        p1Score.GetComponent<scoreMultiplayer>().monkey.SetActive(false);
+        p2Score.GetComponent<scoreMultiplayer>().monkey.SetActive(false);
+
+        if (p1flashMusicIsOn)
+        {
+            NormalizeFlashWindows(1);
+        }
+
+        if (p2flashMusicIsOn)
+        {
+            NormalizeFlashWindows(2);
+        }
+
+    }
+
+    /// <summary>
     /// Resets and disables both sides' active windows at once, without MatchFinish's delays and
     /// without touching scores or flags.
     /// </summary>
